In the editor, the contour of a repulsion trigger is drawn only as points joined by white lines. Nothing in that drawing shows which side characters get pushed to, so a wrong direction setting is only noticed in play. The scene view should show, for every contour segment, the direction the trigger really pushes, including segments where the setting does not settle the side. Runtime push behaviour must stay the same.

The gizmo loop draws a sphere at each contour point and a line back to the previous one. That shows where the contour is, but nothing about the push. The push comes from GetRepelVector, which takes the two nearest points and works out a perpendicular to their segment, turned according to m_repelDirection and m_repelPositive. Someone placing a trigger has to work that out mentally or swim a character into it.

The calculation only needs two positions, but it sits directly behind the sort and reads its points from m_sortContours. Calling GetRepelVector from the gizmo code with a made-up position would be the cheap route. I don't want that: it overwrites m_sortContours, which Velocity reads, and on a contour with many points the nearest two to a segment's middle need not be that segment's ends. Repeating the formula in the drawing code is worse, because the picture could drift away from the real push. So I split the calculation at the point where the two positions are known, and let both the runtime and the drawing use GetSegmentRepelVector.

With points at (0,0,0) and (1,0,0), Vertical and m_repelPositive true, the push is (0,1,0). Today the scene shows two spheres and a white line, the same picture as with m_repelPositive false. With the arrow, a yellow line runs from (0.5,0,0) to (0.5,0.75,0), with head strokes ending at (0.65,0.55,0) and (0.35,0.55,0). Clearing the flag points it down instead. GetRepelVector still returns (0,1,0) for a character nearest to the second point, since the positions are subtracted in the same order as before.

The awkward case is a segment that runs along the configured axis. For points at (0,0,0) and (0,2,0) in Vertical mode the perpendicular is purely horizontal, so the setting cannot choose a side and the order of the two points does. At runtime that order depends on which end is nearer. A single arrow would be misleading, so I draw the arrow for both orders. On an ordinary segment the two coincide; here they end at (-0.75,1,0) and (0.75,1,0), which tells the designer that the axis is the wrong choice. Changing the push itself for such segments would alter gameplay, so I leave it alone. Coincident points give a zero vector and therefore no visible arrow.

The arrow code sets the colour back to white, because the loop goes on to draw further spheres and lines. The swimming code asks for the repel vector and then reads Velocity, so m_sortContours must still be filled before GetRepelVector returns, and it is. Arrows follow list order, whereas the runtime may pair points that are not neighbours in the list; the drawing covers only the drawn segments. A test should pin GetRepelVector for a horizontal segment with both flag values, and for a vertical one approached from each end; the arrows themselves are best checked by eye.

@@ -148,7 +148,16 @@
         m_sortContours = new List<Transform>(m_contourPoints);
         m_sortContours.Sort(new ContourPointSorter(subjectPos));
 
-        Vector3 diff = m_sortContours[0].position - m_sortContours[1].position;
+        return GetSegmentRepelVector(m_sortContours[0].position, m_sortContours[1].position);
+    }
+
+    /// <summary>
+    /// Push direction for one contour segment. The order of the points only matters when the segment
+    /// runs along the configured axis; the nearer point then decides the side.
+    /// </summary>
+    private Vector3 GetSegmentRepelVector(Vector3 nearest, Vector3 secondNearest)
+    {
+        Vector3 diff = nearest - secondNearest;
         // Crossing with forward gives the in-plane perpendicular. For diff (1,0,0) the result is
         // (0,-1,0); with Vertical and m_repelPositive true, positiveY is false, so (0,1,0) is
         // returned.
@@ -214,9 +223,29 @@
             if (i > 0)
             {
                 Gizmos.DrawLine(point.position, lastPoint);
+
+                // Either end can be the nearest one at runtime. The two arrows coincide unless the
+                // configured axis leaves the side open.
+                DrawRepelArrow(point.position, lastPoint);
+                DrawRepelArrow(lastPoint, point.position);
             }
 
             lastPoint = point.position;
         }
     }
+
+    private void DrawRepelArrow(Vector3 nearest, Vector3 secondNearest)
+    {
+        Vector3 repelVec = GetSegmentRepelVector(nearest, secondNearest);
+        Vector3 middle = (nearest + secondNearest) * 0.5f;
+        Vector3 tip = middle + repelVec * 0.75f;
+        Vector3 headBase = middle + repelVec * 0.55f;
+        Vector3 headSide = Vector3.Cross(repelVec, Vector3.forward) * 0.15f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(middle, tip);
+        Gizmos.DrawLine(tip, headBase + headSide);
+        Gizmos.DrawLine(tip, headBase - headSide);
+        Gizmos.color = Color.white;
+    }
 }
